Placing a picture with the image tool always gives a 100x100 object, so anything that is not square comes out squashed or stretched. The dialog-based variant has a similar fault: it caps width and height separately, so a large picture changes shape there too. Please make both keep the picture's own proportions. A click should fit the picture inside the same 100x100 space, still enlarging small ones. The dialog variant should stay within half the area and never enlarge. A very thin picture must still end up more than one pixel on each side, so that the placed object is not thrown away.

The mouse-up handler writes 100 to Width and 100 to Height whatever the picture looks like. The comment above those assignments gives the reason: a plain click has to leave an object larger than 1 pixel, otherwise the base handler deletes it. That is a sound reason for having some fixed size, but not for forcing a square. A 400x200 picture becomes 100x100, which means its width is divided by four and its height by two. A few lines further down the same handler sets KeepProportion to true, so the object is marked as one that keeps its proportions just after its proportions have been lost.

AddImage has a milder form of the same problem. It compares each side with half of PictureArea and caps it on its own. If only one side is over the limit, or both are over by different factors, the two sides are scaled differently. In a 600x600 area, a 1000x500 picture has 1000 cut to 300 and 500 cut to 300, so a two-to-one picture turns into a square. A picture that is below the limit on both sides keeps its own size, and that part is worth preserving.

Both places need the same thing: one scale factor for both sides, chosen so that the result fits a given box. The factor is the smaller of box width over picture width and box height over picture height. I want that in a single private helper, because the two callers differ only in the box they pass and in whether a small picture may grow. Writing the arithmetic out twice would invite the two to drift apart.

The growing question needs a parameter. Today a click turns a 16x16 icon into a 100x100 object, and I want to keep that, since a 16-pixel object would be harder to grab and nobody is asking for it. AddImage, on the other hand, never enlarges: a 200x100 picture in a 600x600 area stays 200x100. So the helper takes a flag, and when enlarging is off it limits the factor to 1. The click passes true and AddImage passes false.

Another route would be to rely on KeepProportion, setting it before Width and letting the object work out the Height. I don't want to lean on that. The flag is set after both sizes in this handler, and whether the setters react to it at all is something I would have to check in DrawImage. Computing both sides up front and assigning them in the same order as now works regardless of what the setters do with the flag. I also considered giving the object the picture's natural size, but a photograph of several thousand pixels would probably swamp the drawing on a single click, so the 100-pixel box remains the better default.

The numbers come out as follows. For a click with a 400x200 picture, the present lines give 100x100. With the helper, the factors are 0.25 and 0.5, the smaller is 0.25, and the object is 100x50. A square picture such as 16x16 has a factor of 6.25 on both sides and is still 100x100, so square pictures see no difference. For AddImage with 1000x500 in a 600x600 area, the present lines give 300x300; the factors become 0.3 and 0.6, and the result is 300x150.

The edge case that matters is a very thin picture. With 3000x20 the factor is one thirtieth, and the height works out at about 0.67, which rounds to 1. The existing comment says that an object has to be larger than 1 pixel for the base handler to keep it, so proportional sizing on its own could bring back the very deletion that the fixed size prevents. I therefore give the helper a lower limit of 2 pixels per side. That picture becomes 100x2, slightly off its true shape but still present. The exact threshold in the base handler still has to be checked, but 2 is the smallest whole number that satisfies the comment. The limit also reaches AddImage, where a picture one pixel high now gets a height of 2 instead of 1.

On the types, I take the box as double. AddImage passes half of PictureArea, and a double parameter accepts that value whether it is a whole number or a float, while also ensuring that the division is not an integer one. The helper rounds to the nearest pixel instead of truncating, so a product that lands just under 100 through floating-point error still gives 100. It returns a Size of whole numbers, which suits the integer assignments made to Width and Height today. A loaded bitmap always has at least one pixel in each direction, so there is no division by zero.

The comments have to follow. The header says that the image is sized to 100x100, which is no longer accurate, and the comment on the fixed size needs to explain the lower limit instead. The example in AddImage describes width alone, so it should show both sides moving together. Nothing changes for DrawArea, which registers the tool under DrawToolType.Image through the parameterless constructor.

A test should pin down the resulting sizes: 400x200 gives 100x50, 200x400 gives 50x100, 16x16 gives 100x100 and 3000x20 gives 100x2 on a click. For the non-enlarging case, 1000x500 in a 300x300 box should give 300x150, and 200x100 should come back untouched. The click cases can go through the mouse-up handler with a bitmap of known size, which would also confirm that the thin picture survives the base handler.

@@ -1,8 +1,9 @@
 /*
  * Image tool: mouse down adds a 1x1 DrawImage, and mouse up loads the bitmap from
  * drawArea.ImageFilePath or from the built-in default image. It then resets mirror, inverse and
- * halftone, sizes the image to 100x100, renders it and hands it to ToolObject to be kept and
- * recorded. AddImage is a dialog-based variant that picks a file and applies mirror, inversion and
+ * halftone, fits the image into a 100x100 box with its proportions kept, renders it and hands it to
+ * ToolObject to be kept and recorded. AddImage is a dialog-based variant that picks a file, shrinks
+ * the picture to fit half the area with its proportions kept, and applies mirror, inversion and
  * error-diffusion halftone.
  */
 using System;
@@ -19,6 +20,14 @@
         /// 选择打开图片的格式
         /// </summary>
         private const string FileDialogImage = "所有支持的图片文件(*.bmp;*.jpg;*.png;*.gif;*.ico)|*.bmp;*.jpg;*.png;*.gif;*.ico|所有文件(*.*)|*.*";
+        /// <summary>
+        /// Side of the square box, in pixels, that a clicked picture is fitted into
+        /// </summary>
+        private const int DefaultBoxSide = 100;
+        /// <summary>
+        /// Smallest side of a placed picture; the base handler deletes objects of 1 pixel
+        /// </summary>
+        private const int MinImageSide = 2;
         private string imagePath;
 
         private MirrorType mirror;
@@ -51,10 +60,12 @@
             image.Mirror = MirrorType.None;
             image.Inverse = false;
             image.Halftone = HalftoneType.None;
-            // A fixed 100x100 size means a plain click still produces an object larger than 1
-            // pixel, so the base handler keeps it rather than deleting it.
-            image.Width = 100;
-            image.Height = 100;
+            // The picture fills a 100x100 box as far as its proportions allow, and small pictures
+            // are enlarged. No side drops below MinImageSide, so a plain click still produces an
+            // object larger than 1 pixel and the base handler keeps it rather than deleting it.
+            Size size = FitSize(image.Image.Width, image.Image.Height, DefaultBoxSide, DefaultBoxSide, true);
+            image.Width = size.Width;
+            image.Height = size.Height;
             image.Lock = false;
             image.ISParticipating = true;
             image.KeepProportion = true;
@@ -62,6 +73,26 @@
             // configuration.
             image.RenderImage();
             base.OnMouseUp(drawArea, e);
+        }
+
+        /// <summary>
+        /// Scales a picture to fit a box, using one factor for both sides
+        /// </summary>
+        /// <param name="width">picture width</param>
+        /// <param name="height">picture height</param>
+        /// <param name="boxWidth">width of the box</param>
+        /// <param name="boxHeight">height of the box</param>
+        /// <param name="enlarge">whether a picture smaller than the box grows to fill it</param>
+        /// <returns>the fitted size, with no side below MinImageSide</returns>
+        private static Size FitSize(int width, int height, double boxWidth, double boxHeight, bool enlarge) {
+            double scale = Math.Min(boxWidth / width, boxHeight / height);
+            if (!enlarge && scale > 1) {
+                scale = 1;
+            }
+            // A very thin picture can round down to 0 or 1 pixel, hence the lower limit.
+            int fittedWidth = Math.Max(MinImageSide, (int)Math.Round(width * scale));
+            int fittedHeight = Math.Max(MinImageSide, (int)Math.Round(height * scale));
+            return new Size(fittedWidth, fittedHeight);
         }
 
         private void AddImage(DrawImage o, DrawArea drawArea, MouseEventArgs e) {
@@ -74,10 +105,13 @@
                     o.Mirror = MirrorType.Horizontal;
                     o.Inverse = true;
                     o.Halftone = HalftoneType.ErrorDiffusion;
-                    // Caps each side at half the area. For example, in a 600-wide area a
-                    // 1000-pixel-wide image becomes 300 wide, while a 200-wide image stays 200.
-                    o.Width = o.Image.Width > drawArea.PictureArea.Width / 2 ? drawArea.PictureArea.Width / 2 : o.Image.Width;
-                    o.Height = o.Image.Height > drawArea.PictureArea.Height / 2 ? drawArea.PictureArea.Height / 2 : o.Image.Height;
+                    // Shrinks the picture to fit half the area, with one factor for both sides.
+                    // For example, in a 600x600 area a 1000x500 picture becomes 300x150, while a
+                    // 200x100 picture stays 200x100.
+                    Size size = FitSize(o.Image.Width, o.Image.Height,
+                        drawArea.PictureArea.Width / 2, drawArea.PictureArea.Height / 2, false);
+                    o.Width = size.Width;
+                    o.Height = size.Height;
                     o.ISParticipating = true;
                     o.RenderImage();
                     base.OnMouseUp(drawArea, e);
